Three catalog operations, ListaTipoDomicilio, ListaPersonalidadJuridica and ListadoTamDeudor, handle failure differently from every other operation in the catalog service. When the logic layer throws, they rethrow the raw exception and write nothing to the server console. The client then gets whatever the service host makes of an unexpected exception, and the server keeps no record of the cause. These operations should fail like the other fault-raising catalogs: the server logs the error message and the client gets the usual fixed "Error al consultar el catalogo." fault. Successful calls must return exactly what they return today.

The service has three ways of handling errors, and the header comment lists them. One logs a console line and raises a FaultException with the fixed text "Error al consultar el catalogo.". One logs and returns null. The third, used only by ListaTipoDomicilio, ListaPersonalidadJuridica and ListadoTamDeudor, catches the exception and runs `throw ex;`. That third way is the defect. It writes nothing to the console, so a failure in these three operations leaves no trace on the server. It also sends a plain exception out of a WCF operation. WCF does not treat that as a declared fault. The client gets a generic internal-error fault, or something else depending on host settings. On a sessionful binding the channel is probably faulted as well, so the client proxy can stop working for later calls. The proxies are held in fields of the web user controls (`rsCatalogos`), so one failed lookup could probably break the rest of that control's catalog calls. A further problem is that `throw ex;` resets the stack trace, so even the propagated exception loses where it came from.

I want these three to behave like ListaEstados and ListaMunicipios. On success they return the logic layer's list reference unchanged. On failure they write "Error en InterfacesServicesCatalogos.<operation>: " plus the exception message to the console and then throw `new FaultException("Error al consultar el catalogo.")`. FaultException and Console are already used in this exact form throughout the class, so no new import or helper is needed.

The code suggests two alternatives. The first is to change `throw ex;` to `throw;`. That keeps the stack trace, but it still lets a non-fault exception escape and still logs nothing, so it fixes only the smallest part of the problem. The second is log-and-return-null, which ListadoPersonalidadJuridica already uses for the same logic call. I reject that because it changes the meaning of the result. Today a failure in these operations reaches the client as an error of some kind. Turning it into null would make callers that bind the result straight to a dropdown silently show nothing, or fail later on a null. A FaultException keeps the failure visible as a failure while making its form predictable.

The change touches more than the three catch blocks, because several comments would otherwise become false. The file header says methods handle failure in "one of three ways" and names the rethrow pattern. After this there are only two ways. The doc comments on ListaTipoDomicilio, ListaPersonalidadJuridica and ListadoTamDeudor describe rethrow-without-logging and need to describe log-and-fault. The doc comment on ListadoPersonalidadJuridica says it returns null "where the other would propagate the exception". It now has to say the other raises the generic catalog fault. ListadoPersonalidadJuridica's own behavior does not change.

Take an example where the logic layer's ListadoTamDeudor throws an exception whose Message is "X". Today no console line appears, and the client receives whatever the host builds from that unhandled exception. With the new lines the console shows "Error en InterfacesServicesCatalogos.ListadoTamDeudor: X", and the client receives a FaultException whose reason is "Error al consultar el catalogo.". If the logic layer instead returns a list of five entries, both versions return that same list object untouched.

Some edge cases need care. A FaultException thrown by the logic layer is an Exception too, so it is now caught, logged and replaced by the generic fault. That matches how ListaEstados already treats it. If the logic layer returns null without throwing, that null still passes through unchanged, because only the catch path changes. The methods stay stateless, so concurrency is unaffected.

Callers keep compiling. The operation names, signatures and return types stay the same, so the generated client proxy and the `IinterfacesServicesCatalogosClient` instances in the user controls need no change. The only difference a caller can notice is the shape of the error on failure.

A test should replace the logic layer with one that throws. It should assert that each of the three operations throws FaultException with the reason "Error al consultar el catalogo." and that the console output contains the operation's name and the original message. A second case should check that a successful call returns the same list instance. A third should check that ListadoPersonalidadJuridica still returns null on the same failure.

@@ -2,10 +2,9 @@
  * Serves lookup catalogs as a WCF service. Each public method creates a new
  * InterfacesLogicCatalogos, forwards one call and any argument to it, and returns that result
  * unchanged. The class has no fields, so calls share no state, can come in any order, and each
- * call does the full logic-layer work again. Each method handles failure in one of three ways: log
- * a console line and raise a FaultException with a fixed message, log a console line and return
- * null, or rethrow the caught exception without logging. Callers must know which way the method
- * they call behaves.
+ * call does the full logic-layer work again. Each method handles failure in one of two ways: log
+ * a console line and raise a FaultException with a fixed message, or log a console line and
+ * return null. Callers must know which way the method they call behaves.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +240,8 @@
         }
 
         /// <summary>
-        /// Pattern: rethrow without logging. No console line is written, and the caught exception
-        /// object itself propagates to the service host instead of a FaultException with the
-        /// generic message.
+        /// Log-and-fault handling, like ListaEstados: the server console gets the message and the
+        /// client gets a FaultException with the generic catalog text, never null.
         /// </summary>
         public List<Interfaces> ListaTipoDomicilio()
         {
@@ -254,17 +252,15 @@
             }
             catch (Exception ex)
             {
-                // Because this is not a FaultException, what the client sees depends on the WCF
-                // host's fault settings, not on any message chosen here.
-                throw ex;
+                Console.WriteLine("Error en InterfacesServicesCatalogos.ListaTipoDomicilio: " + ex.Message);
+                throw new FaultException("Error al consultar el catalogo.");
             }
             return lstTiposDom;
         }
 
         /// <summary>
-        /// Rethrow-without-logging handling. ListadoPersonalidadJuridica calls the same logic
-        /// method but logs and returns null on error, so the client-visible behavior depends on
-        /// which operation is called.
+        /// Log-and-fault handling. ListadoPersonalidadJuridica calls the same logic method but
+        /// returns null on error, so a failure gives the generic fault here and null there.
         /// </summary>
         public List<Interfaces> ListaPersonalidadJuridica()
         {
@@ -275,8 +271,8 @@
             }
             catch (Exception ex)
             {
-                // Propagates the same exception object; nothing is written to the console first.
-                throw ex;
+                Console.WriteLine("Error en InterfacesServicesCatalogos.ListaPersonalidadJuridica: " + ex.Message);
+                throw new FaultException("Error al consultar el catalogo.");
             }
             return lstPersJuridicas;
         }
@@ -607,8 +603,8 @@
             return lstListado;
         }
         /// <summary>
-        /// Rethrow-without-logging handling, like ListaTipoDomicilio: no console output, and the
-        /// original exception propagates instead of a generic fault.
+        /// Log-and-fault handling, like ListaTipoDomicilio: the message goes to the console and
+        /// the client gets the generic catalog fault instead of the original exception.
         /// </summary>
         public List<Interfaces> ListadoTamDeudor()
         {
@@ -619,7 +615,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Console.WriteLine("Error en InterfacesServicesCatalogos.ListadoTamDeudor: " + ex.Message);
+                throw new FaultException("Error al consultar el catalogo.");
             }
             return lstTamDeudor;
         }
@@ -643,7 +640,7 @@
         }
         /// <summary>
         /// Same logic call as ListaPersonalidadJuridica, but errors are logged and swallowed, so
-        /// this operation returns null where the other would propagate the exception.
+        /// this operation returns null where the other raises the generic catalog fault.
         /// </summary>
         public List<Interfaces> ListadoPersonalidadJuridica()
         {
